The test helper draws a picture whose four quarters are red, green, blue and yellow, so that a turn or a flip would show, but it gives no way to read that back. A test that turns or mirrors a picture and saves or shows the result can only check that no error was logged, not that the picture really came out turned or mirrored. Tests need a simple way to ask which colour sits in each quarter of a saved file or a displayed image, robust to JPEG and scaling, so they can compare against the expected order.

Picture draws a test image whose quarters, from the top left clockwise, are red, lime, blue and yellow. Its comment says this is so a turn or a flip shows, and tests use it for exactly that: the picture tests build a 60 by 40 "wide.png" and find the form's mirrorButton, and the output tests save pictures under new names and types. Nothing in this helper class lets a test look at the pixels afterwards, so the promise in that comment is only half kept. A test can drive the button and the save dialog, but at best it can assert that the log holds no "Error".

What I want is a reader that pairs with Picture: given an image or a file, it says which of the four known colours sits in each quarter, in the same top-left-clockwise order, as one short string a test can compare with Assert.Equal. A fresh picture reads "red green blue yellow". Turned a quarter clockwise, the old bottom left comes to the top left, so it reads "yellow red green blue". Mirrored left to right it reads "green red yellow blue". Those strings are easy to write down in a test and easy to read when an assertion fails.

The geometry must be exactly the one Picture draws with, or the two drift apart. Today the four rectangles are written inline in four FillRectangle calls, with the odd-size care of width - width / 2 and height - height / 2 for the right and bottom quarters. I pull those four rectangles into one private helper that takes a width and a height, and make Picture fill them in a loop. The colours move into a table next to a table of names, so Picture fills quarter i with colour i and the reader names colour i with name i. For the 60 by 40 picture the rectangles are (0,0,30,20), (30,0,30,20), (30,20,30,20) and (0,20,30,20), the same as the present calls give, so Picture's output stays pixel for pixel what it is now. The lime stays Color.Lime, the same colour Brushes.Lime paints, and it is named "green" because the comment on Picture already calls it green.

Filling with a new SolidBrush per quarter instead of the shared Brushes means each brush has to be disposed; I wrap it in a using, as the file already does for the Bitmap and Graphics. The cost is four tiny brushes per picture, which does not matter in a test.

For reading, I sample one pixel at the middle of each quarter rather than averaging a whole quarter. The middle is the point furthest from the borders, where JPEG ringing and the blending of a scaled picture are weakest, and one GetPixel per quarter keeps the code short. The rectangles are computed from the loaded image's own size, not from the size it was drawn at, so a turned 60 by 40 picture that comes back as 40 by 60, or a picture the program scaled, is still sampled in the right places: for 40 by 60 the middles are (10,15), (30,15), (30,45) and (10,45).

A sampled colour rarely matches exactly once JPEG has been through it, so each channel may differ from a quarter's colour by up to a fixed tolerance of 48. The four colours are far apart: red and yellow differ by 255 in green, lime and yellow by 255 in red, blue and everything else by 255 in blue, so a tolerance of 48 cannot confuse them while it comfortably absorbs compression. When a colour is near none of them, the reader gives its ARGB value as eight hex digits instead of guessing, so a failing assertion shows what was actually there, for instance "FF000000" if a quarter came out black or "00000000" for a transparent pixel.

There are two ways in. One takes an Image, which covers whatever the form displays, such as a picture box's image, if a test wants to check the screen without saving. It copies the image into a new Bitmap first, because GetPixel needs a Bitmap and the copy also avoids touching an image the form still owns. The other takes a file name. I read the file into memory and load the image from a MemoryStream instead of using Image.FromFile, because FromFile keeps the file locked for as long as the image lives, and a test that reads a file and then deletes its temporary folder should not trip over that. Both the stream and the image are disposed before returning, since the copy made by the first overload is independent of them.

I considered an assertion helper that takes a file and the expected string, but Assert.Equal on the returned string already gives a clear message with both values, and returning the string also lets a test log it or compare two files. I also considered returning an array of Colors, but then every test would need to repeat the tolerance logic; names keep that in one place.

Edge cases: a picture narrower or shorter than two pixels has empty quarters, and the middle of an empty quarter lands on a pixel of a neighbouring one, so the reader is only meaningful for pictures of at least 2 by 2; the tests draw 60 by 40. The reader takes pixels as they are stored. If the program ever turns a JPEG only by setting an orientation tag rather than moving pixels, Quarters would report the picture unturned; that is probably not how it works, but a test that relies on it should check the saved pixels really moved. Odd sizes are handled the same way Picture handles them, since both use the same rectangles.

Nothing a caller uses changes. Picture keeps its signature and its output, NewFolder, Answer, Press and the rest are untouched, and the new members are additions. The comment on Picture gains a pointer to the reader so the pairing is discoverable.

A test of the helper itself should pin down that a fresh Picture in PNG reads "red green blue yellow", that a JPEG of the same reads the same despite compression, and that an image rotated with RotateFlipType.Rotate90FlipNone reads "yellow red green blue" while RotateNoneFlipX reads "green red yellow blue". Then the mirror and turn tests can assert on real pixels instead of only on the absence of errors.

@@ -15,6 +15,17 @@
     /// </summary>
     internal static class Gui
     {
+        /// <summary>
+        /// The colours of a Picture's quarters, from the top left clockwise, and their names.
+        /// </summary>
+        private static readonly Color[] quarterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+        private static readonly string[] quarterNames = { "red", "green", "blue", "yellow" };
+
+        /// <summary>
+        /// How far each channel of a read colour may stray from a quarter's, for JPEG and scaling.
+        /// </summary>
+        private const int colorTolerance = 48;
+
         public static DorteRioMainForm Start(params string[] args)
         {
             DorteRioMainForm form = new DorteRioMainForm();
@@ -107,8 +118,22 @@
         }
 
         /// <summary>
+        /// A picture's four quarters, from the top left clockwise.
+        /// </summary>
+        private static Rectangle[] QuarterRectangles(int width, int height)
+        {
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, width / 2, height / 2),
+                new Rectangle(width / 2, 0, width - width / 2, height / 2),
+                new Rectangle(width / 2, height / 2, width - width / 2, height - height / 2),
+                new Rectangle(0, height / 2, width / 2, height - height / 2)
+            };
+        }
+
+        /// <summary>
         /// A picture whose four quarters are red, green, blue and yellow, from the top left
-        /// clockwise, so a turn or a flip shows.
+        /// clockwise, so a turn or a flip shows; Quarters reads them back.
         /// </summary>
         public static string Picture(string folder, string name, int width, int height)
         {
@@ -117,10 +142,10 @@
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height / 2);
-                    graphics.FillRectangle(Brushes.Lime, width / 2, 0, width - width / 2, height / 2);
-                    graphics.FillRectangle(Brushes.Blue, width / 2, height / 2, width - width / 2, height - height / 2);
-                    graphics.FillRectangle(Brushes.Yellow, 0, height / 2, width / 2, height - height / 2);
+                    Rectangle[] quarters = QuarterRectangles(width, height);
+                    for (int i = 0; i < quarters.Length; i++)
+                        using (Brush brush = new SolidBrush(quarterColors[i]))
+                            graphics.FillRectangle(brush, quarters[i]);
                 }
                 bitmap.Save(fileName, Path.GetExtension(name) == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
             }
@@ -133,6 +158,37 @@
         public static void Press(Control control, Keys keys)
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
+        }
+
+        /// <summary>
+        /// The colours at the middle of an image's four quarters, from the top left clockwise,
+        /// named as Picture draws them ("red green blue yellow" for a fresh one), so a test can
+        /// tell how a picture was turned or flipped. A colour near none of them is given in hex.
+        /// </summary>
+        public static string Quarters(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                List<string> names = new List<string>();
+                foreach (Rectangle quarter in QuarterRectangles(bitmap.Width, bitmap.Height))
+                    names.Add(ColorName(bitmap.GetPixel(quarter.X + quarter.Width / 2, quarter.Y + quarter.Height / 2)));
+                return String.Join(" ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The quarters of the picture in that file, as Quarters of an image gives them. The file
+        /// is read whole first, so it is not left locked.
+        /// </summary>
+        public static string Quarters(string fileName)
+        {
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+            {
+                using (Image image = Image.FromStream(stream))
+                {
+                    return Quarters(image);
+                }
+            }
         }
 
         private static List<Control> AllControls(Control parent)
@@ -191,6 +247,19 @@
             };
         }
 
+        private static string ColorName(Color color)
+        {
+            for (int i = 0; i < quarterColors.Length; i++)
+            {
+                Color quarter = quarterColors[i];
+                if (Math.Abs(color.R - quarter.R) <= colorTolerance
+                    && Math.Abs(color.G - quarter.G) <= colorTolerance
+                    && Math.Abs(color.B - quarter.B) <= colorTolerance)
+                    return quarterNames[i];
+            }
+            return color.ToArgb().ToString("X8");
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dorterio_" + Guid.NewGuid().ToString("N"));
